The region classification step should react to ImageAnalysisSettingChanged only while it is active, but that holds only when everything goes well. If the view model throws while the step begins or ends, or is replaced in between, the step stays subscribed. Later setting changes can then enable or block Next for a step the user is not on. Every entry and exit, including failed or repeated ones, should leave at most one subscription while the step is active and none afterwards. The view model that was begun should be the one that is ended. Exceptions must still reach the wizard.

When the step begins, BeginStepCore adds ClassViewModel_ImageAnalysisSettingChanged to the view model's event and then calls BeginViewModel. When the step ends, EndStepCore calls EndViewModel and then removes the handler. The handler copies e.IsStepEnabled into CanMoveToNextStep. This works as long as every begin is followed by exactly one end, neither view model call throws, and both methods see the same view model instance. Nothing in these lines enforces any of those conditions.

The first gap is a failing BeginViewModel. The subscription already exists when the exception leaves BeginStepCore, and nothing there removes it. The wizard probably does not call EndStepCore for a step that never began, though I still have to check that. The existing comment says that returning to the step does not add a second handler because EndStepCore removes the first one, so it depends on EndStepCore having run to completion.

The second gap is a failing EndViewModel. The line that removes the handler comes after that call, so an exception skips it. The third gap is quieter: both methods read the ClassViewModel property afresh. If the wizard's view model is replaced while the step is active, and ViewModel reflects that, EndStepCore ends the new instance and removes a handler that was never attached to it. The old instance keeps its handler and is never told to end. Whether this happens in practice depends on how the base class supplies ViewModel.

Take a concrete sequence: BeginViewModel throws on the first entry, the second entry succeeds, and then the user leaves. Under the present lines the view model holds one handler after the failure, two after the second entry and still one after leaving, because each removal takes off a single registration. If the shared view model then raises an event with IsStepEnabled set to false, this inactive step sets its CanMoveToNextStep to false. With the new behaviour the counts are zero, one and zero, and the same late event leaves the property alone.

For the replaced instance, call the two view models A and B. Today the step subscribes to A, calls EndViewModel on B and leaves A subscribed. With the change it remembers A, calls EndViewModel on A and removes the handler from A, while B is left untouched until something begins it. That pairing is what I want, since ending an object that this step never began makes little sense.

The core of the solution is therefore to remember the instance that holds the handler, in a private field that is null whenever the step is not listening. Two small helpers own that field. StartListening first drops any earlier subscription, which covers a step that begins twice without ending, and then subscribes and records the instance. StopListening does nothing if the field is null; otherwise it unsubscribes and clears it. Calling it more than once is harmless.

A shorter alternative would be to remove the handler from ClassViewModel just before adding it. That prevents duplicates on one instance, but it leaves a failed step subscribed until the next entry and does nothing for a replaced instance. Ignoring events in the handler whenever the step is inactive would hide the symptom, yet the view model would still hold a reference to the step. Moving the subscription after BeginViewModel would close the first gap, but it would lose the events raised during startup, which the code deliberately wants to receive.

The order of calls on the normal path therefore stays the same. The step subscribes before BeginViewModel, and it unsubscribes only after EndViewModel, now in a finally block, so events raised during either call still reach the handler. When BeginViewModel throws, I unsubscribe and rethrow with a bare throw, so the wizard receives the same exception. One consequence is worth stating: if the wizard kept showing a step whose begin failed, that step would no longer follow setting changes. I accept that, because such a step has not begun. I do not roll back a CanMoveToNextStep value that an event set before the failure.

EndStepCore also has to cope with the case where nothing is being listened to, for example an end after a failed begin. Today it calls EndViewModel on the current ClassViewModel in that situation, and I keep that by falling back to the property when the field is null. A view model of the wrong type still fails at the subscription inside StartListening, and because the field is assigned only after that line, no false record remains.

Tests should pin down the subscription through its effect on CanMoveToNextStep. After a BeginViewModel that throws, after an EndViewModel that throws, and after two begins followed by one end, raising the event with IsStepEnabled false must not change the property. In the two failing cases the test should also check that the exception reaches the caller. Another test should swap the view model between begin and end and check that the first instance receives EndViewModel. A last one should confirm that events raised inside BeginViewModel and EndViewModel still update the property.

@@ -2,7 +2,8 @@
  * Wizard step for setting up region classification, working on the wizard's shared ClassViewModel.
  * While the step is active it listens for ImageAnalysisSettingChanged, and each event can enable
  * or block moving to the next step. It sets the finish button state from IsLastStep only when
- * entered going forward or left going back.
+ * entered going forward or left going back. It stops listening even if the view model fails to
+ * begin or end, and always on the instance it subscribed to.
  */
 using System;
 using Zenlelio.Micro.Analyzing.Regions;
@@ -22,6 +23,11 @@
         /// The unique key of the step
         /// </summary>
         public const string Key = "Class2";
+
+        /// <summary>
+        /// The view model that currently holds the event handler, or null while not listening
+        /// </summary>
+        private ClassViewModel _listeningViewModel;
 
         /// <summary>
         /// Creates a new instance of the AnalysisWizardStepClass2 class
@@ -75,10 +81,18 @@
             }
 
             // Subscribes before BeginViewModel so that setting changes raised while the view model
-            // starts already update CanMoveToNextStep. Because the handler is removed again in
-            // EndStepCore, returning to the step later does not add a second handler.
-            ClassViewModel.ImageAnalysisSettingChanged += ClassViewModel_ImageAnalysisSettingChanged;
-            ClassViewModel.BeginViewModel(isForward, Key);
+            // starts already update CanMoveToNextStep.
+            StartListening(ClassViewModel);
+            try
+            {
+                _listeningViewModel.BeginViewModel(isForward, Key);
+            }
+            catch
+            {
+                // The step did not begin, so EndStepCore may never run to remove the handler.
+                StopListening();
+                throw;
+            }
         }
 
         /// <summary>
@@ -94,10 +108,18 @@
                 ParentWizard.IsFinishEnabled = IsLastStep;
             }
 
-            ClassViewModel.EndViewModel(isForward);
-            // Unsubscribes only after EndViewModel, so events raised while the view model ends
-            // still reach the handler.
-            ClassViewModel.ImageAnalysisSettingChanged -= ClassViewModel_ImageAnalysisSettingChanged;
+            // Ends the instance that was begun, even if the wizard has a different one by now.
+            var viewModel = _listeningViewModel ?? ClassViewModel;
+            try
+            {
+                viewModel.EndViewModel(isForward);
+            }
+            finally
+            {
+                // Unsubscribes only after EndViewModel, so events raised while the view model ends
+                // still reach the handler.
+                StopListening();
+            }
         }
 
         /// <summary>
@@ -120,5 +142,29 @@
             // The event arguments decide whether Next is enabled.
             CanMoveToNextStep = e.IsStepEnabled;
         }
+
+        /// <summary>
+        /// Subscribes to the setting changes of the given view model and remembers it
+        /// </summary>
+        /// <param name="viewModel">The view model to listen to</param>
+        private void StartListening(ClassViewModel viewModel)
+        {
+            // A step that begins again without having ended still holds its earlier subscription.
+            StopListening();
+            viewModel.ImageAnalysisSettingChanged += ClassViewModel_ImageAnalysisSettingChanged;
+            _listeningViewModel = viewModel;
+        }
+
+        /// <summary>
+        /// Unsubscribes from the remembered view model; does nothing while not listening
+        /// </summary>
+        private void StopListening()
+        {
+            if (_listeningViewModel != null)
+            {
+                _listeningViewModel.ImageAnalysisSettingChanged -= ClassViewModel_ImageAnalysisSettingChanged;
+                _listeningViewModel = null;
+            }
+        }
     }
 }
